The parallel task queue fixes its concurrency limit when it is built, and nothing can change it afterwards. A caller that wants to throttle requests, or to open up more slots while a long batch is running, has to drop the queue and its waiting work. The limit should be readable and adjustable on a live queue. A higher limit should take effect at once, and a lower one should never cut off work already running.

Today `m_maxParallelism` is a readonly field. The constructor sets it once after checking it with `Guard.NonPositiveValue`, and every scheduling decision reads it. `StartNotStartedTasks` keeps starting waiting contexts while `m_runningTasks.Count` is below the limit. `Enqueue` compares the running count against the same field before it decides whether a new context starts or waits. Because the field can never change, a queue that is busy with a large folder walk keeps the same throughput from start to end. The only way to change it is to build a new queue, and that loses the contexts still waiting in `m_notStartedTasks`.

I want a public `MaxParallelism` property with a getter and a setter, so the field stops being readonly. The setter checks the value the same way the constructor does, `Guard.NonPositiveValue(value, nameof(value))`, so a zero or negative limit is rejected just as it is at construction. I could instead add a method that only raises the limit. But a property that can go both ways is the smallest surface, and the existing loops already compare against the field on every pass, so a lower value is honoured without any extra code.

The asymmetry matters. When the limit goes up, waiting contexts should start right away rather than on the next `Enqueue` or `Dequeue`. Completed tasks can still sit in `m_runningTasks` until they are swept, so the setter first calls `RemoveFinishedTasksFromRunning` and then `StartNotStartedTasks`, the same pair that `Dequeue` uses. The sweep keeps order and only moves tasks into `m_finishedTasks`, so `Dequeue` still hands them out as before. When the limit goes down, running tasks are left alone. The `<` check in `StartNotStartedTasks` and in `Enqueue` holds back new starts until enough tasks finish. Setting the same value does nothing. The setter follows the class's existing single-thread rule; it adds no locking.

An edge case is a lowered limit while `Dequeue` is waiting. The loop still waits on the running tasks. After each completion it calls `StartNotStartedTasks`, which starts nothing until the running count is below the new limit. The loop cannot throw "ParallelTaskQueue is empty." while contexts are waiting. If `m_runningTasks` empties, the refill step right before the loop's next check starts at least one context, because the limit is always at least 1. The comment on the field says the limit is validated in the constructor, which stops being the whole truth, so it needs to name the setter too. Existing callers that only use `Enqueue`, `Dequeue`, `IsEmpty` and `Dispose` are unaffected.

For example, take a queue built with limit 2 and four contexts enqueued. Two run and two wait. Today the limit stays 2 until the end. With the change, setting `MaxParallelism` to 4 starts the two waiting contexts at once. Setting it to 1 while two are running lets both finish, then starts the next waiting context only when the running count is 0. A test should pin down that raising the limit starts waiting contexts in arrival order, that lowering it never cancels running tasks, and that setting 0 throws the same way the constructor does.

@@ -27,9 +27,9 @@
         public delegate TTask CreateTaskCallback(TContext context, CancellationToken token);
 
         /// <summary>
-        /// This limit is validated as positive in the constructor.
+        /// This limit is validated as positive in the constructor and in the MaxParallelism setter.
         /// </summary>
-        private readonly int m_maxParallelism;
+        private int m_maxParallelism;
         private readonly CreateTaskCallback m_createTaskCallback;
 
         /// <summary>
@@ -156,6 +156,34 @@
         public bool IsEmpty => this.m_runningTasks.Count == 0 && this.m_finishedTasks.Count == 0;
 
         /// <summary>
+        /// Maximum number of tasks allowed to run at the same time.
+        /// Raising the limit starts waiting contexts right away, in arrival order.
+        /// Lowering it lets running tasks finish and holds back new ones until the running
+        /// count drops below the new limit.
+        /// </summary>
+        public int MaxParallelism
+        {
+            get => this.m_maxParallelism;
+            set
+            {
+                Guard.NonPositiveValue(value, nameof(value));
+                if (value == this.m_maxParallelism)
+                {
+                    return;
+                }
+
+                bool raised = value > this.m_maxParallelism;
+                this.m_maxParallelism = value;
+                if (raised)
+                {
+                    // Completed tasks still hold running slots until they are moved out.
+                    this.RemoveFinishedTasksFromRunning();
+                    this.StartNotStartedTasks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel all tasks on disposing the queue.
         /// </summary>
         public void Dispose()
